Cancelling the connection picker still changes which connection the program uses. Just moving through the drop-down, or merely opening the dialog when nothing was selected, replaces the setup's selected connection even though Cancel returns false. Cancel should leave the previous choice exactly as it was. Only OK should switch the connection and store the typed username and password.

Today `ShowForm` fills `ddlConnection` and sets its `SelectedIndex`. That fires `ddlConnection_SelectedIndexChanged`, and the handler writes the item straight into `_dbSetup.SelectedConnection` before it copies the stored username and password into the text boxes. Every change of the drop-down, including the one `ShowForm` makes itself, therefore reassigns the setup's connection. After `ShowDialog` the code returns false if the result is not OK. By then the selection has already moved, so Cancel is only half a cancel: the credentials stay as they were, but the connection the rest of the program works with has changed.

Two cases show it. Take saved connections A and B with A selected. If the user picks B and presses Cancel, the present code returns false but `SelectedConnection` is B. Under the new code it is still A. If nothing was selected beforehand, opening the dialog picks index 0, so a plain Cancel leaves `SelectedConnection` as A. Under the new code it stays null. That matters because the main window probably checks for a false return and assumes nothing changed, as in the caller that tests `ShowForm(...) == false`.

The fix separates showing from choosing. The handler only reads the drop-down's current item and fills `txtUsername` and `txtPassword` from it. It keeps the existing null check for the moment after `Items.Clear()`. After the dialog closes with OK, `ShowForm` reads `ddlConnection.SelectedItem`, returns false if it is null, and otherwise assigns it to `dbSetup.SelectedConnection` before storing the typed credentials. The `bTemporary` label code reads `dbSetup.SelectedConnection`, so it sees the chosen connection as before. I could instead remember the old selection and restore it on Cancel. That keeps the premature write and adds a second place that has to undo it, whereas deferring the assignment to OK has nothing to undo. The `_dbSetup` field is no longer read by the handler, but I leave it in place.

The OK path keeps its results. With A selected and the user switching to B, typing new credentials and pressing OK, the present code and the new code both end with B selected and the typed username and password on B, returning true. The test helper that answers with `Ok("bob", "bob-pw")` probably fills the text boxes and confirms, so it should see the same outcome. An empty connection list still returns false, because `SelectedItem` is null after OK. The earlier null check on `dbSetup.SelectedConnection` becomes that item check.

A test should open the picker with A selected, switch to B and cancel, then assert that the return is false and `SelectedConnection` is still A. A second test should cancel with no prior selection and assert that it stays null. The existing OK test should keep passing unchanged.

@@ -31,9 +31,15 @@
             if (ddlConnection.Items.Count > 0)
                 ddlConnection.SelectedIndex = Math.Max(iSelected, 0);
 
-            if (ShowDialog() != DialogResult.OK || dbSetup.SelectedConnection == null)
+            // Browsing the list only previews a connection; the choice is taken over on OK alone,
+            // so Cancel leaves dbSetup.SelectedConnection as it was.
+            if (ShowDialog() != DialogResult.OK)
+                return false;
+            UserConnection chosen = ddlConnection.SelectedItem as UserConnection;
+            if (chosen == null)
                 return false;
 
+            dbSetup.SelectedConnection = chosen;
             dbSetup.SelectedConnection.Username = txtUsername.Text;
             dbSetup.SelectedConnection.Password = txtPassword.Text;
             if (bTemporary)
@@ -52,9 +58,10 @@
             // Clearing the list on a second ShowForm selects nothing for a moment.
             if (ddlConnection.SelectedItem == null)
                 return;
-            _dbSetup.SelectedConnection = (UserConnection)ddlConnection.SelectedItem;
-            txtUsername.Text = _dbSetup.SelectedConnection.Username;
-            txtPassword.Text = _dbSetup.SelectedConnection.Password;
+            // Only show the item's stored credentials; the setup is not touched until OK.
+            UserConnection shown = (UserConnection)ddlConnection.SelectedItem;
+            txtUsername.Text = shown.Username;
+            txtPassword.Text = shown.Password;
         }
     }
 }
